Tests that script dialog answers can do so only when the host is first started. Restarting the host always gives it no answers at all, so a test cannot script a dialog that appears while the host starts again on the same data folder. There is also no way to tell whether the scripted answers were used. If a prompt never shows up, its answer just sits unread and the test still passes. Tests should be able to script answers for a restarted host and to check that every answer given to the current host was read.

The helper builds a `PerseusHost` in two places. The constructor passes `new StringReader(answers)`, taking the text the test supplies, with `""` as the default. `Restart` disposes the old host and builds a new one with `new StringReader(string.Empty)`. After a restart the host's dialogs therefore have nothing to read. A test that wants to see how the host behaves on a second start cannot answer a prompt that comes up during that start. Examples would be a stale lock file, or a project it offers to reopen. One test already writes a lock file and then calls `test.Restart()`, so that scenario is clearly something the tests care about.

The second gap is that the `StringReader` is created inline and thrown away. Nothing keeps a handle on it, so nothing can tell afterwards how much of it the dialogs consumed. A test such as `new TestHost("n\n")` assumes a question gets asked and answered with "n". If a change in the host means the question is never asked, the "n" is silently left unread and the test keeps passing for the wrong reason. The answers are part of what the test asserts about the host's behaviour, so they should be checkable.

I will keep the reader the current host was given in a private field. Both the constructor and `Restart` will go through one private method that makes a new reader from the given text, stores it, and builds the host on `DataFolder` with the synchronized `Output` writer as today. `Restart` gains an optional `answers` parameter defaulting to `""`. The existing calls `test.Restart()` compile unchanged and still start the host with no answers, exactly as now. The constructor's behaviour is also unchanged: the same text reaches the same kind of reader. A null passed in still makes `StringReader` throw, as it does today.

For the check, I add a public method that asserts the current reader is exhausted. It calls `ReadToEnd` on the stored reader and asserts the result is empty, putting the unread text in the failure message so the test shows which answers were left over. Reading to the end does consume the rest. That only matters when the assertion fails, and then the test stops anyway. When nothing is left, `ReadToEnd` returns an empty string and changes nothing, so the host's state is untouched. I considered `Peek` instead. It would not consume anything, but it could not report the leftover text, and that text is the useful part of the message.

I chose an explicit method over checking in `Dispose`. Putting the assertion in `Dispose` would change the outcome of every existing test that passes answers. Some of them may deliberately over-supply answers or rely on the host reading only part of them. Throwing from `Dispose` inside a `using` would also hide the real exception whenever the test body had already failed. With an opt-in method, the tests that care ask for the check and the rest behave as before.

The check applies to the reader of the current host. After `Restart(answers)`, whatever the first host did not read is discarded along with that host, and the check only looks at the new answers. I will state this in the doc comments so nobody expects the leftovers to carry over between restarts. A test that wants to verify the first host's answers should call the check before restarting.

Here is an example. Under the present lines, `new TestHost("n\n")` followed by a scenario where no dialog appears leaves "n\n" in the discarded reader, and nothing notices. Under the new lines, the same test calling the check fails with a message ending in the unread "n\n". If the dialog does read its line, the reader is probably at its end: `StringReader.ReadLine` consumes the line break along with the line, so `ReadToEnd` returns "" and the assertion passes. Whether the host reads whole lines or single characters still has to be checked. If it reads one character per prompt, the trailing newline would remain and tests would need to pass answers without it. Second example: `test.Restart("y\n")` now gives the restarted host a "y" to read, where today that host sees an empty reader.

Nothing else in the helper has to change. `LoadInBackground`, `InBackground`, `Create` and `Dispose` all work on `Host`, which is still assigned the same way. The threading note about the static registry still holds, because there is still at most one live host at a time: `Restart` disposes the old one before `Start` creates the next. The `Output` writer is shared across restarts as before, so output from both hosts keeps accumulating in one place.

A test should pin down three things. Answers given to `Restart` reach a dialog raised while the host starts again, for instance declining a prompt about a leftover lock file. A prompt that is expected but never appears makes the check fail. A plain `Restart()` still behaves as an empty script.

@@ -14,10 +14,13 @@
     /// <summary>Starts the example's host on a new data folder, with the dialogs' answers given.</summary>
     public sealed class TestHost : IDisposable
     {
+        // The answers the current host's dialogs read from; replaced on every restart.
+        private StringReader answerReader;
+
         public TestHost(string answers = "")
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "perseus-tests", Guid.NewGuid().ToString("N"));
-            Host = new PerseusHost(DataFolder, new StringReader(answers), TextWriter.Synchronized(Output));
+            Start(answers);
         }
 
         public string DataFolder { get; private set; }
@@ -32,6 +35,17 @@
 
         public static string DataFile(string projectFolder) => Path.Combine(projectFolder, "Project.xml");
         public static string LockFile(string projectFolder) => DataFile(projectFolder) + ".lock";
+
+        /// <summary>Asserts that the current host's dialogs have read every answer given to it.</summary>
+        /// <remarks>
+        /// Only the answers of the latest start are checked; whatever an earlier host left unread is
+        /// dropped when the host restarts. On failure the unread answers are consumed and shown.
+        /// </remarks>
+        public void AssertAllAnswersRead()
+        {
+            string unread = answerReader.ReadToEnd();
+            Assert.True(unread.Length == 0, "the dialogs did not read these answers: " + unread);
+        }
 
         /// <summary>Opens the project in the background and waits for ProjectLoadInBackgroundFinished.</summary>
         public Exception LoadInBackground(string projectFolder)
@@ -64,11 +78,19 @@
             return error;
         }
 
-        /// <summary>Stops the host and starts it again on the same data folder.</summary>
-        public void Restart()
+        /// <summary>Stops the host and starts it again on the same data folder, with the dialogs' answers given.</summary>
+        /// <remarks>Answers the stopped host did not read are not passed on to the new one.</remarks>
+        public void Restart(string answers = "")
         {
             Host.Dispose();
-            Host = new PerseusHost(DataFolder, new StringReader(string.Empty), TextWriter.Synchronized(Output));
+            Start(answers);
+        }
+
+        /// <summary>Starts a host on the data folder whose dialogs read the given answers.</summary>
+        private void Start(string answers)
+        {
+            answerReader = new StringReader(answers);
+            Host = new PerseusHost(DataFolder, answerReader, TextWriter.Synchronized(Output));
         }
 
         public void Dispose()
